QR images come out soft. `GetBitmapCode` draws every code at one fixed scale and leaves the decoder to squeeze or stretch it to the requested size, so module edges usually fall between pixels and blur into grey, which hurts scanning.

Modules should be sharp at the requested size. The image must still measure `pixel` by `pixel`. A plain white margin around the code is acceptable, even with `whiteEdge` off. Sizes too small for a few pixels per module may stay as they are. Icon borders should keep their proportion, and drawing resources, including the icon file, should be released after each call.

`GetBitmapCode` asks `GetGraphic` for 10 pixels per module whatever the caller wants, then hands the bitmap to `BitmapToBitmapImage`, which sets `DecodePixelWidth` and `DecodePixelHeight` to `pixel`. The decoder therefore does the sizing. It knows nothing about modules; it sees a picture and resamples it. Unless `pixel` happens to be a whole multiple of the number of modules drawn per side, a module edge lands partway through an output pixel and that pixel becomes a blend of black and white.

A concrete case shows how common this is. The text "HELLO" at level Q fits the smallest QR symbol, 21 modules a side, or 29 with the four-module quiet zone on each side. With `pixel` 200 and `whiteEdge` true, the present lines draw 290 by 290 and scale down to 200, so a module is about 6.9 pixels wide. Almost no edge falls on a pixel boundary. With `whiteEdge` false the drawing is 210 wide, a module becomes about 9.52 pixels, and the same thing happens.

The cure is to choose the module size from the requested size before drawing. The largest whole number of pixels per module that fits is `pixel` divided by the module count, rounded down. For "HELLO" at 200 with the quiet zone that is 6, giving a 174 pixel drawing and 26 pixels left over. I centre it on a white 200 by 200 square with 13 pixels on each side. Without the quiet zone it is 9, giving 189, with 5 pixels of margin at the left and top and 6 at the right and bottom.

The margin is the visible cost, and it matters most for callers who pass `whiteEdge` as false, since they now get a thin white rim where the code used to reach the border. I accept that because the alternatives are worse. Returning a 189 pixel image would break the rule that the result is `pixel` by `pixel`, and layouts probably lean on that. White is also the safe colour around a QR code, because scanners want a light surround anyway.

I also consider keeping the fixed scale and only changing how the bitmap is shrunk, for instance with nearest-neighbour sampling. That removes the grey, but modules then differ in width by a pixel, and any icon in the middle is sampled just as crudely. Drawing the modules myself with rounded edges has the same uneven widths, and it would mean redoing the icon placement that `GetGraphic` already does. Letting the library draw at the right scale keeps its icon handling and gives every module the same width.

The module count comes from `ModuleMatrix` on the QR data. That matrix includes the quiet zone, and `GetGraphic` leaves out four modules on each side when quiet zones are off, so I subtract eight in that case. If this figure were wrong the drawing could come out larger than intended, so the next decision rests on the real bitmap width and not on the arithmetic alone.

Small sizes need a separate answer. Rounding down costs little when a module is six or nine pixels wide, but at one pixel per module the code could shrink to nearly half of the space it was given, and that hurts scanning more than blur does. I set the floor at three pixels per module, where the code still keeps more than three quarters of the width. Below that the old route stays: 10 pixels per module and the decoder rescales. "HELLO" at 80 with the quiet zone divides to 2, so it is still drawn at 290 and reduced to 80.

That same fallback covers a `pixel` of zero. Today zero leaves the decode size unset, so the caller gets the drawing at its natural size. Dividing zero by the module count gives zero, which is under the floor, so the drawing stays at 10 pixels per module and the zero still reaches the decoder. Negative values take the same path and reach the decode properties just as they do now.

One comparison then separates the outcomes. If the drawing is at least `pixel` wide, it is either an exact fit or a fallback drawing, and it goes straight to `BitmapToBitmapImage`. An exact fit such as 290 for "HELLO" with the quiet zone still means 10 pixels per module, so it is drawn as before. Only a narrower drawing needs the white square. On the sharp path the PNG already has the requested dimensions, so the decode size asks for no change, and I can leave those two assignments alone.

The icon border has to follow the scale. `GetGraphic` takes it in pixels of the drawing, and until now that drawing was always at 10 pixels per module. Passing the caller's number unchanged at 6 pixels per module would make the border look much thicker than before. A border of 6 at 200 pixels shows today as roughly 4 pixels after the reduction; scaled by 6 over 10 it is 3.6, which rounds to 4. A positive border never rounds away to nothing, and zero or negative values pass through untouched. The icon size is a percentage of the drawing, so it needs no such correction.

Copying onto the white square must not bring back the blur I am removing. The source and target rectangles have the same pixel dimensions, and I set nearest-neighbour interpolation with a half-pixel offset mode so that each source pixel maps to exactly one target pixel. The square also takes its resolution from the drawing, so the PNG carries the same DPI that the drawing alone would.

The method also leaves its System.Drawing objects to the finalizer. The icon bitmap is the awkward one, because a `Bitmap` opened from a path keeps that file locked until it is disposed. The sharp path adds another bitmap per call, so this is the moment to put the generator, the QR data, the renderer, the icon and both bitmaps under `using`. Disposal is safe at that point: `BitmapToBitmapImage` loads with `OnLoad` from its own PNG stream and freezes the result before returning, so nothing refers back to the bitmaps. A missing icon file still throws inside the same `try`, is logged and yields null.

Larger requests cost more than they used to, because a 2000 pixel image is now drawn near full size instead of being enlarged from a few hundred pixels. The decoder already produces an image of that size, so the extra memory is short-lived and of the same order. In return, large codes are sharp and an icon keeps more of its detail.

A test should render "HELLO" at 200 with and without the quiet zone, check that the result is 200 by 200, and check that every pixel is pure black or pure white. The second case should also find the first dark pixel at column 5 and row 5. Further cases at 80 and 0 should pin the fallback sizes, 80 and 290 with the quiet zone. A last one with an icon should delete the icon file straight after the call, which only works if the bitmap has been released.

@@ -2,8 +2,9 @@
  * Image helpers: cache keys built from a URL plus decode size, a fetch that takes a sized image
  * from the file cache or downloads it, and rendering of a string as a QR code BitmapImage. The
  * fetch is async void and delivers its result through a callback together with the caller's key,
- * so callers can match results to requests. QR output is drawn with System.Drawing and turned into
- * a frozen WPF BitmapImage through an in-memory PNG.
+ * so callers can match results to requests. QR output is drawn with System.Drawing at a whole
+ * number of pixels per module, centred on a white square of the requested size, and turned into a
+ * frozen WPF BitmapImage through an in-memory PNG.
  */
 using System;
 using System.IO;
@@ -16,6 +17,16 @@
 {
     public class Helper
     {
+        // Module size used when the requested size can't decide it. Callers give icon borders in
+        // pixels at this scale.
+        private const int DefaultModulePixels = 10;
+
+        // Below this, rounding down to whole pixels would shrink the code too much.
+        private const int MinSharpModulePixels = 3;
+
+        // Quiet zone modules on each side of QRCoder's module matrix.
+        private const int QuietZoneModules = 4;
+
         /// <summary>
         /// 获取Md5(带图片的宽高)
         /// </summary>
@@ -89,14 +100,46 @@
         }
 
         /// <summary>
+        /// Modules per side as drawn, with or without the quiet zone.
+        /// </summary>
+        private static int GetModuleCount(QRCodeData qrCode, bool whiteEdge)
+        {
+            var count = qrCode.ModuleMatrix.Count;
+            return whiteEdge ? count : count - 2 * QuietZoneModules;
+        }
+
+        /// <summary>
+        /// Largest whole module size that fits into pixel, or the default scale when pixel is too
+        /// small or not positive.
+        /// </summary>
+        private static int GetModulePixels(int moduleCount, int pixel)
+        {
+            // Example: 29 modules in 200 pixels gives 6, in 80 pixels only 2, so the default is used.
+            var fit = pixel / moduleCount;
+            return fit >= MinSharpModulePixels ? fit : DefaultModulePixels;
+        }
+
+        /// <summary>
+        /// Keeps the icon border in proportion to the code; a positive border never vanishes.
+        /// </summary>
+        private static int ScaleIconBorder(int iconBorder, int modulePixels)
+        {
+            if (iconBorder <= 0)
+            {
+                return iconBorder;
+            }
+            return Math.Max(1, (int)Math.Round(iconBorder * (double)modulePixels / DefaultModulePixels));
+        }
+
+        /// <summary>
         /// 根据字符串生成BitmapImage
         /// </summary>
         /// <param name="msg"></param>
-        /// <param name="pixel"></param>
-        /// <param name="whiteEdge"></param>
+        /// <param name="pixel">Width and height of the image; 0 keeps the size as drawn</param>
+        /// <param name="whiteEdge">Draws the quiet zone; without it a thin white margin can remain</param>
         /// <param name="iconPath"></param>
         /// <param name="iconSize"></param>
-        /// <param name="iconBorder"></param>
+        /// <param name="iconBorder">In pixels at 10 pixels per module, scaled with the code</param>
         /// <returns></returns>
         public static BitmapImage GetBitmapCode(string msg, int pixel, bool whiteEdge = true, string iconPath = "", int iconSize = 0, int iconBorder = 0)
         {
@@ -106,21 +149,26 @@
                 {
                     return null;
                 }
-                var qrGen = new QRCodeGenerator();
-                var qrCode = qrGen.CreateQrCode(msg, QRCodeGenerator.ECCLevel.Q);
-                var qrCodeImage = new QRCode(qrCode);
-                System.Drawing.Bitmap icon = null;
-                if (!string.IsNullOrEmpty(iconPath))
-                {
-                    // A missing or unreadable icon file throws; the catch logs it and null is
-                    // returned.
-                    icon = new System.Drawing.Bitmap(iconPath);
-                }
-
-                // GetGraphic draws 10 pixels per module, black on white, with the optional icon;
-                // pixel then rescales at decode time, so the output is pixel by pixel whatever the
-                // module count.
-                return BitmapToBitmapImage(qrCodeImage.GetGraphic(10, System.Drawing.Color.Black, System.Drawing.Color.White, icon, iconSize, iconBorder, whiteEdge), pixel);
+                using var qrGen = new QRCodeGenerator();
+                using var qrCode = qrGen.CreateQrCode(msg, QRCodeGenerator.ECCLevel.Q);
+                using var qrCodeImage = new QRCode(qrCode);
+                // A missing or unreadable icon file throws; the catch logs it and null is returned.
+                // The file stays locked until the bitmap is disposed.
+                using var icon = string.IsNullOrEmpty(iconPath) ? null : new System.Drawing.Bitmap(iconPath);
+
+                // Black on white, with the optional icon, at a module size chosen to fit pixel.
+                var modulePixels = GetModulePixels(GetModuleCount(qrCode, whiteEdge), pixel);
+                var border = ScaleIconBorder(iconBorder, modulePixels);
+                using var graphic = qrCodeImage.GetGraphic(modulePixels, System.Drawing.Color.Black, System.Drawing.Color.White, icon, iconSize, border, whiteEdge);
+
+                // Either an exact fit, or the default scale, which the decoder brings to pixel.
+                if (graphic.Width >= pixel)
+                {
+                    return BitmapToBitmapImage(graphic, pixel);
+                }
+
+                using var canvas = CenterOnWhiteSquare(graphic, pixel);
+                return BitmapToBitmapImage(canvas, pixel);
             }
             catch (Exception ex)
             {
@@ -128,6 +176,25 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Copies the code unscaled into the middle of a white square; the caller disposes it.
+        /// </summary>
+        private static System.Drawing.Bitmap CenterOnWhiteSquare(System.Drawing.Bitmap code, int pixel)
+        {
+            var canvas = new System.Drawing.Bitmap(pixel, pixel, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            canvas.SetResolution(code.HorizontalResolution, code.VerticalResolution);
+            using var g = System.Drawing.Graphics.FromImage(canvas);
+            g.Clear(System.Drawing.Color.White);
+            // One source pixel per target pixel, so no edge gets blended.
+            g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+            g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
+            // An odd remainder leaves the extra pixel at the right and bottom.
+            var offset = (pixel - code.Width) / 2;
+            var target = new System.Drawing.Rectangle(offset, offset, code.Width, code.Height);
+            g.DrawImage(code, target, 0, 0, code.Width, code.Height, System.Drawing.GraphicsUnit.Pixel);
+            return canvas;
         }
 
         private static BitmapImage BitmapToBitmapImage(System.Drawing.Bitmap bitmap, int pixel)
@@ -141,6 +208,7 @@
                 ms.Position = 0;
                 var bitmapimage = new BitmapImage();
                 bitmapimage.BeginInit();
+                // Rescales only a bitmap that is not pixel by pixel already.
                 bitmapimage.DecodePixelWidth = pixel;
                 bitmapimage.DecodePixelHeight = pixel;
                 // OnLoad makes EndInit read the whole stream, which is why the MemoryStream can be
